TrySwitchWrite sends boxed int, long and the other common primitives to their typed Write overloads, but a boxed uint or ulong returns false. A subclass that formats unsigned numbers through its Write(uint) or Write(ulong) override never sees them when they arrive as object. Unsigned 32- and 64-bit values should be dispatched the same way.

TrySwitchWrite looks at the exact runtime type of a boxed value and calls the matching typed Write overload. The chain covers int, long, float, double, bool, decimal and char, each with a nullable twin, and string. There is no branch for uint or ulong, so a boxed 42u falls through to the final else and the method returns false. A subclass such as TextWriterFormated overrides Write(uint) and Write(ulong) to apply its integer format, and its Write(object) calls TrySwitchWrite first. An unsigned value passed as object therefore skips that formatting and goes on to the caller's fallback, which starts with GetNameValue. That is inconsistent with how the same number is handled when it is signed.

The fix follows the existing pattern: add uint and ulong branches next to int and long, each with its nullable twin, in the same shape as the others. TextWriter has Write(uint) and Write(ulong) overloads, so each cast value resolves to the right virtual method and subclass overrides see the typed value. I keep the exact-type comparison instead of switching to something broader such as IConvertible or a numeric-family check. A broader check would also catch short, byte and enums and change what those return today. The doc comment says enums and other types return false, so I extend it to name the unsigned types and to say that narrower integers are still not matched.

Boxing a nullable with a value gives a box of the underlying type, so in practice the uint and ulong branches do the work. The nullable branches only mirror the existing ones. Null still returns false before any type check. With the new lines, (object)42u calls Write(uint) and returns true, where today it returns false. (object)5UL behaves the same way through Write(ulong). A boxed (short)3 or a boxed enum still returns false, as before. For TextWriterFormated this means unsigned values now pass through its format-aware overrides rather than the name/value path.

A test should check that TrySwitchWrite returns true for boxed uint and ulong and that a subclass's Write(uint) and Write(ulong) overrides receive those values. It should also check that short and an enum still return false.

@@ -80,7 +80,8 @@
             return value;
         }
         /// <summary>
-        /// Matching is on the exact runtime type, so an enum or any other type returns false and
+        /// Matching is on the exact runtime type. Signed and unsigned 32- and 64-bit integers are
+        /// matched, but narrower integers such as short or byte are not. Those, an enum or any other type return false and
         /// leaves the caller to write the value another way, as does null. A match calls the typed
         /// overload, so a subclass overriding Write(int) and the like sees the typed value.
         /// </summary>
@@ -98,6 +99,14 @@
                 Write((long)value);
             else if (vt == typeof(long?))
                 Write(((long?)value).Value);
+            else if (vt == typeof(uint))
+                Write((uint)value);
+            else if (vt == typeof(uint?))
+                Write(((uint?)value).Value);
+            else if (vt == typeof(ulong))
+                Write((ulong)value);
+            else if (vt == typeof(ulong?))
+                Write(((ulong?)value).Value);
             else if (vt == typeof(float))
                 Write((float)value);
             else if (vt == typeof(float?))
